A handler of the grid's copying event can rename headers, set column prefixes and add clipboard formats, but it cannot change which rows, columns or cells are copied. The generated text always follows the grid's own selection. A handler that wants to leave out a selected column must build the text itself or alter the user's selection. Let a handler replace the selection for one copy, and undo that, without touching the grid. Generated text, the resolved header setting and the all-selected flag must agree with the replacement, and handlers must be able to read what will be copied. Copies without a replacement must behave as today.

The copying event arguments already let a handler shape the result: header text comes from ColumnHeaderTextFunc, prefixes from ColumnPrefixes. The one thing a handler cannot influence is what gets copied. Both text generators hand GridControl.SelectedRows, GridControl.SelectedColumns and GridControl.SelectedCells straight to GridClipboardHelper, so the grid's selection is the only possible input.

The two workarounds are poor. A handler can skip the generators and assemble the text itself, losing the prefix and header handling they take as arguments. Or it can change the selection on the grid, generate, and put it back, which probably raises selection events and may flicker, all for something the user never asked to happen to the screen.

So I want the arguments object to own the idea of the selection to copy. By default that is the grid's selection; a handler may replace it with OverrideSelection, and ClearSelectionOverride returns to the grid's. RowsToCopy, ColumnsToCopy and CellsToCopy expose the effective parts, and everything in the class that asks about the selection goes through them.

That last point matters more than the replacement itself. Adding three optional parameters to GenerateTextToCopy would be smaller, but it would leave ResolvedIncludeHeader and IsAllSelected describing the grid while the text describes something else. Other code in the program reads ResolvedIncludeHeader to build its own formats beside the plain text, and one class forwards IsAllSelected, so a mismatch would put contradictory formats on the same clipboard. Holding the replacement on the event object also means a later handler sees what an earlier one decided.

Take a grid in the IncludeHeaderOnlyWhenColumnSelected mode with the columns Name and Notes selected, and a handler that wants only Name. Today GenerateTextToCopy passes both columns to the helper, whatever the handler does with the event object. With the new lines the handler calls OverrideSelection with columns set to Name; the helper then receives no rows, the single column Name and no cells, and ResolvedIncludeHeader is true because ColumnsToCopy still has a first column.

Now take the same grid and mode, but the handler replaces the two columns with two individual cells. The present condition looks at GridControl.SelectedColumns, finds Name and answers true, so a header would be written for what is now a cell copy. Reading ColumnsToCopy instead gives an empty list, FirstOrDefault returns null, and the property answers false, which is what a user selecting those two cells by hand would get in that mode.

IsAllSelected needs a decision. If the user selects everything and the handler narrows that to one column, the selection helper still says true. I make the property false whenever a replacement is in force. A replacement that happens to list every row also reads as false; working out whether it covers the table would need knowledge this class does not hold, and false is the safer answer because consumers probably treat true as permission to take the whole table.

The three parts keep the meaning they have in the grid: a whole row brings every column with it, and a whole column brings every row. This has a consequence handlers must know. When the user has selected rows, dropping one column cannot be done by passing those rows and a shorter column list, since the rows would bring the column back. The handler has to pass cells instead. I state that in the remarks on OverrideSelection rather than inventing a second set of combination rules.

Replacement is total, not partial. A part that is left out counts as empty, so passing only columns means no rows and no individual cells. Falling back to the grid for omitted parts looks friendlier, but then narrowing the columns while some stray cells are selected would silently pull those cells back in. Calling it with no arguments therefore means an empty selection, and the generators get three empty lists, just as I expect them to for a grid with nothing selected.

The sequences are copied when OverrideSelection is called, and all three are enumerated before any field is assigned. A handler will naturally pass something lazy, such as a filter over ColumnsToCopy, and that must be evaluated against the state at the call. If an enumeration throws halfway, an earlier replacement stays intact instead of being mixed with the new one.

The properties return fresh lists on each read. Without that, a handler could remove an item from what looks like its own list and alter the grid's selection, which is the side effect I am trying to avoid. The cost is one shallow copy per part for each read, which I expect to be small beside formatting the cells. It does rely on the grid's selection collections never being null; the present header check already calls FirstOrDefault on SelectedColumns without a guard, so that is probably a settled assumption, though SelectedRows and SelectedCells deserve a quick check.

Some formats are built outside the generators. One caller uses the static GetOrderedIncludedColumns with the grid's data source, and it will probably keep describing the grid's own selection. The static methods stay as they are, and I add GetOrderedColumnsToCopy and GetOrderedRowsToCopy, which feed the effective selection into them so custom formats can follow a replacement. Existing handlers that read the grid directly must move to these before they honour one; the feature cannot do that for them.

Timing is the other limit. The replacement affects text generated after the call, not strings or streams already placed in ClipboardContents, so a handler has to replace the selection before it generates. Likewise the cellData argument of GenerateTextToCopy is still handed to the helper as given, so a caller supplying its own cell data stays responsible for matching it to the selection.

Tests should first pin the default: with no replacement, the three parts equal the grid's selection at the time of reading, and the header and all-selected answers match the grid. Then they should cover the two examples above, an all-selected grid that reports false once narrowed and true again after ClearSelectionOverride, and a second replacement that displaces the first entirely. Finally, changing a returned list or the source list after the call must alter neither the grid nor the pending copy, and both generators should be checked, since each passes the selection on its own line.

@@ -30,10 +30,45 @@
         /// </summary>
         public Func<DataColumn, string> ColumnHeaderTextFunc { get; set; }
 
+        // Only meaningful while IsSelectionOverridden is true.
+        private List<DataRow> overridingRows;
+        private List<DataColumn> overridingColumns;
+        private List<DataCellInfo> overridingCells;
+
+        /// <summary>
+        /// True while a handler has replaced the selection to copy by calling <see cref="OverrideSelection" />.
+        /// </summary>
+        public Boolean IsSelectionOverridden { get; private set; }
+
+        /// <summary>
+        /// The whole rows to copy: the replacement if there is one, otherwise the rows selected in the grid at read time.
+        /// Each get returns a new list, so changing it affects neither the grid nor the copy.
+        /// </summary>
+        public List<DataRow> RowsToCopy
+        {
+            get { return this.IsSelectionOverridden ? this.overridingRows.ToList() : this.GridControl.SelectedRows.ToList(); }
+        }
+
+        /// <summary>
+        /// The whole columns to copy, resolved in the same way as <see cref="RowsToCopy" />.
+        /// </summary>
+        public List<DataColumn> ColumnsToCopy
+        {
+            get { return this.IsSelectionOverridden ? this.overridingColumns.ToList() : this.GridControl.SelectedColumns.ToList(); }
+        }
+
+        /// <summary>
+        /// The individual cells to copy, resolved in the same way as <see cref="RowsToCopy" />.
+        /// </summary>
+        public List<DataCellInfo> CellsToCopy
+        {
+            get { return this.IsSelectionOverridden ? this.overridingCells.ToList() : this.GridControl.SelectedCells.ToList(); }
+        }
+
         /// <summary>
         /// Gets a <see cref="Boolean"/> value indicating whether column name should be included in copied text,
         /// if the <see cref="GridControl.ClipboardCopyMode"/> is <see cref="GridControlClipboardCopyMode.IncludeHeader"/>
-        /// or is <see cref="GridControlClipboardCopyMode.IncludeHeaderOnlyWhenColumnSelected"/> and selected column exists, this property will return
+        /// or is <see cref="GridControlClipboardCopyMode.IncludeHeaderOnlyWhenColumnSelected"/> and <see cref="ColumnsToCopy"/> has a column, this property will return
         /// True, otherwise return False.
         /// </summary>
         /// <value>The resolved include header.</value>
@@ -47,7 +82,7 @@
                     return true;
                 }
                 else if (this.GridControl.ClipboardCopyMode == GridControlClipboardCopyMode.IncludeHeaderOnlyWhenColumnSelected
-                    && this.GridControl.SelectedColumns.FirstOrDefault() != null)
+                    && this.ColumnsToCopy.FirstOrDefault() != null)
                 {
                     // Only the first selected column is checked, so a single selected column is
                     // enough to include the header.
@@ -60,11 +95,12 @@
 
         /// <summary>
         /// This is read from the grid's selection helper on every get, so it reflects the selection
-        /// at read time rather than at construction.
+        /// at read time rather than at construction. It is always False while the selection is
+        /// overridden, because the copy then no longer stands for the whole grid.
         /// </summary>
         public Boolean IsAllSelected
         {
-            get { return this.GridControl.InternalSelectionHelper.IsAllSelected; }
+            get { return !this.IsSelectionOverridden && this.GridControl.InternalSelectionHelper.IsAllSelected; }
         }
 
         /// <summary>
@@ -87,7 +123,7 @@
         /// </summary>
         public String GenerateTextToCopy(List<IGridCellData> cellData = null,bool? includeHeader=null)
         {
-            return GridClipboardHelper.GenerateTextToCopy(this.GridControl.DataSource, this.GridControl.SelectedRows, this.GridControl.SelectedColumns, this.GridControl.SelectedCells
+            return GridClipboardHelper.GenerateTextToCopy(this.GridControl.DataSource, this.RowsToCopy, this.ColumnsToCopy, this.CellsToCopy
                 , includeHeader ?? this.ResolvedIncludeHeader, this.ColumnHeaderTextFunc, this.ColumnPrefixes,cellData);
         }
 
@@ -97,8 +133,45 @@
         /// </summary>
         public String GenerateTextToCopyAndRemoveEmptyRowsColumns()
         {
-            return GridClipboardHelper.GenerateTextToCopyAndRemoveEmptyRowsColumns(this.GridControl.DataSource, this.GridControl.SelectedRows, this.GridControl.SelectedColumns, this.GridControl.SelectedCells
+            return GridClipboardHelper.GenerateTextToCopyAndRemoveEmptyRowsColumns(this.GridControl.DataSource, this.RowsToCopy, this.ColumnsToCopy, this.CellsToCopy
                 , this.ResolvedIncludeHeader, this.ColumnHeaderTextFunc, this.ColumnPrefixes);
+        }
+
+        /// <summary>
+        /// Replaces the selection used for this copy. The selection in the grid itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The parts are combined like a selection made in the grid: a whole row brings every column and a
+        /// whole column brings every row. To leave a column out of selected rows, pass cells instead of rows.
+        /// Contents already added to <see cref="ClipboardContents" /> are not generated again.
+        /// </remarks>
+        /// <param name="rows">The whole rows to copy. Null means no rows.</param>
+        /// <param name="columns">The whole columns to copy. Null means no columns.</param>
+        /// <param name="cells">The individual cells to copy. Null means no cells.</param>
+        public void OverrideSelection(IEnumerable<DataRow> rows = null, IEnumerable<DataColumn> columns = null,
+            IEnumerable<DataCellInfo> cells = null)
+        {
+            // Enumerate everything before assigning, so a failing sequence leaves an earlier
+            // replacement intact.
+            var newRows = CreateSelectionList(rows);
+            var newColumns = CreateSelectionList(columns);
+            var newCells = CreateSelectionList(cells);
+
+            this.overridingRows = newRows;
+            this.overridingColumns = newColumns;
+            this.overridingCells = newCells;
+            this.IsSelectionOverridden = true;
+        }
+
+        /// <summary>
+        /// Drops the replacement set by <see cref="OverrideSelection" />, so the grid's selection is copied again.
+        /// </summary>
+        public void ClearSelectionOverride()
+        {
+            this.IsSelectionOverridden = false;
+            this.overridingRows = null;
+            this.overridingColumns = null;
+            this.overridingCells = null;
         }
 
         #region Helper Methods
@@ -133,6 +206,27 @@
             List<DataRow> selectedRows, List<DataColumn> selectedColumns, List<DataCellInfo> selectedCells)
         {
             return GridClipboardHelper.GetOrderedIncludedRows(table, selectedRows, selectedColumns, selectedCells);
+        }
+
+        /// <summary>
+        /// Get the included columns of this copy, taking a replaced selection into account.
+        /// </summary>
+        public List<DataColumn> GetOrderedColumnsToCopy()
+        {
+            return GetOrderedIncludedColumns(this.GridControl.DataSource, this.RowsToCopy, this.ColumnsToCopy, this.CellsToCopy);
+        }
+
+        /// <summary>
+        /// Get the included rows of this copy, taking a replaced selection into account.
+        /// </summary>
+        public List<DataRow> GetOrderedRowsToCopy()
+        {
+            return GetOrderedIncludedRows(this.GridControl.DataSource, this.RowsToCopy, this.ColumnsToCopy, this.CellsToCopy);
+        }
+
+        private static List<T> CreateSelectionList<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : items.ToList();
         }
 
         /// <summary>
